The Sametime tests only cover calls that are answered from the headset. Nothing checks what happens when the caller gives up while the headset is still ringing. The ringing should stop, the call must not be accepted, and the next call must still ring and be answerable.

Each test runs its steps inside withSametimeLoggedIn. The steps drive the Sametime stand-in through "control.sametime" and the headset through "control.headset". They then poll the "leds" and "messages" files with waitFor. Both existing cases answer every call with the hook switch or with flash. The "end N" command only ever closes calls that were already accepted. A call that ends on the remote side while it is still ringing is a separate path in the call control. If the program missed that end, the headset could keep ringing. A later hook press could then accept a call that no longer exists, or the stale ring could block the next call.

I want a new Fact that sends "incoming 12" and waits for "ring" in the LEDs. It then sends "end 12" without touching the headset. The LEDs must go empty, the same idle check the other tests use. The messages must not contain "PELTEZA_ACCEPT_CALL 12". Today that scenario is never exercised at all. With the new case, a ringing headset that never goes idle fails at "step 3". An accept sent by mistake fails the DoesNotContain check.

Checking the state after the end matters just as much, so the case then sends "incoming 13". It expects the ring again, presses the hook and waits for "PELTEZA_ACCEPT_CALL 13". This mirrors the tail of the waiting-call test, which shows the headset recovers fully.

The check that no accept was sent runs right after the LEDs go idle. The hook is never pressed before that point, so a plain Assert.DoesNotContain on the current messages is enough. It needs no waiting, and xunit already offers it for strings. I do not assert whether the program reports the remote end back with a PELTEZA message. That is probably the plug-in's own business, and pinning it would be guessing. The class summary says the hook switch answers and ends the call. I extend that sentence so it also names calls ended by the caller.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Sametime call control, the program started with Sametime installed and the stand-in of the
 /// Sametime plug-in window driven by its control file; the hook switch of the simulated headset
-/// answers and ends the call.
+/// answers and ends the call, and a call ended by its caller stops the ringing.
 /// </summary>
 public class SametimeTests
 {
@@ -124,4 +124,27 @@
             Assert.True(waitFor(() => read("messages").Contains("PELTEZA_ACCEPT_CALL 11")), "step 8");
         });
     }
+
+    /// <summary>
+    /// A call the caller gives up before it is answered stops the ringing without being accepted;
+    /// the next call rings and is answered from the headset.
+    /// </summary>
+    [Fact]
+    public void ACallEndedByTheCallerBeforeAnswerStopsTheRinging()
+    {
+        withSametimeLoggedIn(() =>
+        {
+            send("control.sametime", "incoming 12");
+            Assert.True(waitFor(() => read("leds").Contains("ring")), "step 2");
+
+            send("control.sametime", "end 12");
+            Assert.True(waitFor(() => "" == read("leds").Trim()), "step 3");
+            Assert.DoesNotContain("PELTEZA_ACCEPT_CALL 12", read("messages"));
+
+            send("control.sametime", "incoming 13");
+            Assert.True(waitFor(() => read("leds").Contains("ring")), "step 4");
+            send("control.headset", "press hook");
+            Assert.True(waitFor(() => read("messages").Contains("PELTEZA_ACCEPT_CALL 13")), "step 5");
+        });
+    }
 }
